A single update check can report its network result more than once. When the server does not answer within two seconds, subscribers to NetworkStateJudged hear "offline" twice, the first time on a timer thread. When a request fails quickly, a second "offline" arrives after the call has already returned. An answer landing right at the limit, or a handler that throws on "online", can even produce two contradictory results. Each download should give one verdict, raised on the calling thread before the call returns. The two-second limit and the return value should stay as they are.

NetworkStateJudged is how the rest of the program learns whether the update server can be reached. The main window and the update form both attach a handler before they call CheckNetworkEnabled, so a repeated or late event runs their reaction again. The event therefore has to mean one thing per download, and at present it does not.

The cause is that two places judge the network independently. TimeoutTimer raises the event with false and then aborts the request, and the catch block of DownloadFile raises it with false for any exception at all. Abort exists precisely to make the blocked GetResponse throw, so the timeout path always goes through both places. With a server that accepts the connection and stays silent, a subscriber gets false at about 2000 ms from the timer thread, and then false again from the calling thread once GetResponse gives up.

The quick failure is worse, because the extra event comes out of nowhere. Suppose the connection is refused after 50 ms. GetResponse throws, the catch block raises false and DownloadFile returns false. Nobody stops m_TimeoutTimer, m_GetResponsed is still false and webRequest is still set. At about 2000 ms the tick finds both conditions satisfied and raises false a second time, long after the caller has moved on, for a request that is already finished.

There is also a narrow race at the limit. The timer tests m_GetResponsed and then acts on it in separate steps, while the calling thread sets the flag just after GetResponse returns. If the answer lands between the test and the abort, the timer reports false for a request that has in fact answered. The download then either fails while reading the body, giving a second false, or gets through with data that has already arrived, giving false followed by true.

The last path needs no timer. The true event is raised inside the try block, so a handler that throws lands in the catch block, which then raises false. The file has been written and the network was fine, yet subscribers hear online and then offline for the same download.

My first decision is that only DownloadFile speaks. The timer's job shrinks to aborting the request, and the verdict is raised where the outcome is really known. The opposite choice, letting the timer report and keeping the catch block quiet, would preserve the early notice but leave handlers running on a timer thread, which is a poor place for code that probably touches a window. It would also mean the call could return while a handler is still running elsewhere, so a caller that reads the state straight after CheckNetworkEnabled could read it too soon.

That choice has a cost I accept. On a timeout the offline report now follows the abort instead of preceding it. Normally the difference is negligible, but a name lookup in progress may not react to Abort at once, and then the report waits until GetResponse lets go. The caller is blocked in that call for the same time in either case, so only the moment of the notification moves, not the moment the call returns.

My second decision is to tie the timer to the request it guards. Stopping the shared m_TimeoutTimer in the catch block would cure the common case, but a tick can already be queued when a timer is stopped, and it would then look at whatever webRequest holds at that moment, possibly the request of the next download. A small private class, ResponseWait, holds one request, one timer and one state value, so a late tick can only ever reach its own request. The fields webRequest, m_GetResponsed and m_TimeoutTimer have no purpose after that, and neither does detaching and reattaching the handler on every call.

The race is settled by a single atomic step. m_Ended starts at 0, and TryEnd swaps in 1 and tells the caller whether it was the first to do so. If the response wins, the later tick does nothing. If the timer wins, it aborts, and should GetResponse still hand back a response, that response is closed and a WebException with the Timeout status is thrown. I treat that case as a failure on purpose: the request is being aborted at that very moment, so its body cannot be trusted.

Dispose ends the wait and releases the timer, and the using block around the wait guarantees this for an answer and for an exception alike. With the refused connection, GetResponse throws at 50 ms, the wait is closed on the way out, the catch block raises false once, and nothing is left to fire at 2000 ms. With the silent server, the timer aborts at about 2000 ms without raising anything, and the catch block raises the only false.

For the throwing handler I use a local variable, judged, which becomes true just before the true event is raised. The catch block raises false only when no verdict has been given. The handler's exception is still caught and its InnerException is still what goes to the log, and DownloadFile still returns false as it does now; only the contradictory event disappears. As with any event, a handler that throws keeps later subscribers from being called for that raise, and I leave that alone.

The time limit keeps its meaning. TimeoutTimerInterval stays at 2000 and covers only the wait for the response. Once an answer has arrived, today's flag makes the tick harmless, and in the new form the wait is closed before the body is read. A slow but steady body must not start failing because of this work, so I put that boundary into a comment on the field instead of stretching the limit over the whole transfer.

Some comments have to follow the behaviour. The opening description says the timer reports offline, which will no longer be true, and the event deserves a statement of its contract: once per DownloadFile call, on the calling thread, before the call returns. The return value also needs a sentence, because false can mean that a handler threw after a good download. An invalid address still ends in the catch block before any timer exists, giving one false and the same return value.

Tests should collect the events in a list together with the thread that raised them. A listener that accepts and never answers should give exactly one false on the calling thread. A refused port should give one false, and the list should still hold one entry after waiting somewhat longer than two seconds. A normal answer should give one true with the file in place, and a handler that throws on true should see no false afterwards while the call returns false. The race at the limit is hard to hit reliably, so there I rely on the atomic swap rather than on a timing test.

@@ -3,7 +3,8 @@
  * NetworkStateJudged to report whether the fetch worked, then parses that file to decide whether a
  * newer version exists. CheckNetworkEnabled deletes any old local copy, makes sure the base URL
  * ends in a slash and calls DownloadFile. DownloadFile starts a 2-second timer that aborts the
- * request and reports offline if no response has arrived. CheckUpdating must run after
+ * request if no response has arrived, and raises the event once per call when the outcome is
+ * known. CheckUpdating must run after
  * CheckNetworkEnabled, because it reads the path stored in strLocalfile, and it compares the
  * file's version with the one read through Update000.
  */
@@ -27,19 +28,16 @@
         /// </summary>
         IDataBase m_IDBLibrfile = null; 
         IDataBase m_IDBLocafile = null;
+        /// <summary>
+        /// Raised once for each DownloadFile call, on the thread that made the call and before the
+        /// call returns. NetworkState is true only when the file has been fetched and written.
+        /// </summary>
         public event System.EventHandler<NetworkStateEventArgs> NetworkStateJudged;//先网络状态改变判断  
         private bool m_NetworkEnabled = false;//是否有网络
         /// <summary>
-        /// Marked volatile because TimeoutTimer reads it on a timer thread while DownloadFile
-        /// assigns it on the caller's thread.
-        /// </summary>
-        private volatile HttpWebRequest webRequest;
-        /// <summary>
-        /// Lets the timer tell whether GetResponse has already returned, so a request that has
-        /// answered is not aborted.
-        /// </summary>
-        private Boolean m_GetResponsed = false;
-        private Timer m_TimeoutTimer = new Timer();
+        /// Milliseconds that DownloadFile waits for a response. Reading the body afterwards is not
+        /// limited by it.
+        /// </summary>
         int TimeoutTimerInterval = 2000;
         public MainPro mainPro { get; set; }
         public UpdateSoftware(IDataBase IDBLibrfile, IDataBase IDBLocafile)
@@ -81,16 +79,65 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread and disables the timer so it fires once per download; aborting
-        /// makes the blocked GetResponse throw, so DownloadFile goes to its catch block.
-        /// </summary>
-        private void TimeoutTimer(object sender, System.EventArgs e)
-        {
-            m_TimeoutTimer.Enabled = false;
-            if (webRequest != null && !m_GetResponsed)
-            {
-                NetworkStateJudged?.Invoke(this, new NetworkStateEventArgs { NetworkState = false });
-                webRequest.Abort();
+        /// Waits for the response to one request and aborts that request when the wait takes too
+        /// long. Each download has its own instance, so a late timer tick can only reach the
+        /// request it was started for.
+        /// </summary>
+        private sealed class ResponseWait : IDisposable
+        {
+            private readonly HttpWebRequest m_Request;
+            private readonly Timer m_Timer;
+            /// <summary>
+            /// 0 while the wait is open, 1 once it is over. The thread that changes it from 0 to 1
+            /// decides how the wait ended.
+            /// </summary>
+            private int m_Ended = 0;
+
+            public ResponseWait(HttpWebRequest request, int interval)
+            {
+                m_Request = request;
+                m_Timer = new Timer(interval);
+                m_Timer.AutoReset = false;
+                m_Timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
+            }
+
+            public HttpWebResponse GetResponse()
+            {
+                // The timer is started before the blocking GetResponse so it can interrupt a
+                // request that hangs.
+                m_Timer.Enabled = true;
+                HttpWebResponse respone = (HttpWebResponse)m_Request.GetResponse();
+                if (!TryEnd())
+                {
+                    // The timer was first and is aborting the request, so the body is not usable.
+                    respone.Close();
+                    throw new WebException("No response arrived in time.", WebExceptionStatus.Timeout);
+                }
+                return respone;
+            }
+
+            public void Dispose()
+            {
+                // A tick that is already queued finds the wait ended and does nothing.
+                TryEnd();
+                m_Timer.Dispose();
+            }
+
+            /// <summary>
+            /// Runs on a timer thread; aborting makes the blocked GetResponse throw, and
+            /// DownloadFile reports the failure from its catch block.
+            /// </summary>
+            private void TimerElapsed(object sender, ElapsedEventArgs e)
+            {
+                if (TryEnd())
+                {
+                    m_Request.Abort();
+                }
+            }
+
+            private bool TryEnd()
+            {
+                return Interlocked.Exchange(ref m_Ended, 1) == 0;
             }
         }
 
@@ -99,26 +146,23 @@
         /// </summary>
         /// <param name="WebFile"></param>
         /// <param name="LocalFile"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the download failed, or when a NetworkStateJudged handler threw after it
+        /// succeeded.
+        /// </returns>
         public bool DownloadFile(string WebFile, string LocalFile)
         {
+            bool judged = false;
             try
             {
-                webRequest = (HttpWebRequest)WebRequest.Create(WebFile);
+                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(WebFile);
                 webRequest.Method = "GET";
-                m_TimeoutTimer.Interval = TimeoutTimerInterval;
-                // Removing before adding keeps exactly one handler attached across repeated calls.
-                m_TimeoutTimer.Elapsed -= new ElapsedEventHandler(TimeoutTimer);
-                m_TimeoutTimer.Elapsed += new ElapsedEventHandler(TimeoutTimer);
-                m_GetResponsed = false;
-                // The timer is started before the blocking GetResponse so it can interrupt a
-                // request that hangs.
-                m_TimeoutTimer.Enabled = true;
-
-
-                HttpWebResponse respone = (HttpWebResponse)webRequest.GetResponse();
-                // The timer is left running; if it fires later, this flag makes it do nothing.
-                m_GetResponsed = true;
+                HttpWebResponse respone;
+                // Leaving the block stops the timer, whether the request answered or failed.
+                using (ResponseWait wait = new ResponseWait(webRequest, TimeoutTimerInterval))
+                {
+                    respone = wait.GetResponse();
+                }
                 Stream s = respone.GetResponseStream();
                 MemoryStream ms = new MemoryStream();
                 byte[] Buffer = new byte[1024];
@@ -134,13 +178,19 @@
                 // Overwrites any file at LocalFile.
                 File.WriteAllBytes(LocalFile, bytes);
                 s.Close(); ms.Close(); bytes = null;
+                // Set before the event is raised, so a handler that throws does not lead to a
+                // second, contradicting report from the catch block.
+                judged = true;
                 NetworkStateJudged?.Invoke(this, new NetworkStateEventArgs { NetworkState = true });
                 return true;
             }
             catch (Exception ex)
             {
                 Log.GetInstance().Error(ex.InnerException);
-                NetworkStateJudged?.Invoke(this, new NetworkStateEventArgs { NetworkState = false });
+                if (!judged)
+                {
+                    NetworkStateJudged?.Invoke(this, new NetworkStateEventArgs { NetworkState = false });
+                }
                 return false;
             }
         }
